When a comparison asks for a file that is not open yet, the service opens it in the host's own document collection. Cleaning up afterwards leaves it there, so each comparison can leave behind documents the user never chose to open.

Let the host opt in to having the clean-up close those documents too. Only documents the service opened while the option was on may be closed. Any with unsaved changes, or that the service was asked to switch to, must stay open. With the option off, which is the default, nothing changes.

The need comes from where `OpenDocument` puts a file. Its comment says that the reopen goes into the host collection and not the external one, and the code matches: both branches of the conditional call `_documents.Open`. Once the call succeeds, the method only returns true or false. Nothing records that this document exists because a comparison asked for it and not because the user opened it.

`CleanForComparison` consists of a single `Dispose()` call. `Dispose` probably deals only with the external collection, so the host document survives the clean-up. By then the service could not single it out anyway, because the information was lost at the end of `OpenDocument`. The fix therefore has two halves: remember at open time, and act on that memory at clean time.

The tempting shortcut is to open these files in `_externalDocuments`, so that the existing clean-up catches them. I reject that because the comment in `OpenDocument` presents the host collection as deliberate, and other operations such as `ActivateDocument` work only on host documents. Moving the file would make a later switch to it return false, which is a worse surprise than a leftover document.

Closing unconditionally is no good either. A host may rely on the documents staying open after a comparison so that the user can look at them side by side. So this has to be opt-in, and a boolean property that starts as false does that. I prefer a property to another constructor argument because the code that constructs the service keeps compiling untouched, and the choice can be made per comparison. The `ICompareDocsServiceAPI` interface stays as it is, so only code that holds the concrete class can set the property. That is acceptable, since the host that builds the service is the one that should decide.

For the memory I use a `List<Document>` of instances and not a set of file names. A name is ambiguous: the user can close the document and open the same file again, and the second document is theirs even though the name matches. A document saved under another name would also no longer be found by its old name. Comparing instances avoids both problems.

I record a document only while the option is on. If I recorded always, a host that never uses the option would have the list holding references to documents long after they are closed. The consequence is that turning the option on after the files are opened does not reach back to them, so the property's summary has to say so.

Take `OpenDocument("a.pdf")` for a file that is open nowhere, with `_documents.Open` giving `Success` and a document. Today the method returns true, and after `CleanForComparison()` the host collection still holds `a.pdf`. With the option on, the method still returns true and the list holds one entry. After the clean-up the list is empty and `a.pdf` is closed. With the option off, the list stays at zero entries and the outcome is the same as today.

Now take `b.pdf`, where the open gives a result other than `Success`. The method returns false today and must keep doing so. Success still needs both a `Success` result and a non-null document, and I compute that into one local, `opened`, which serves as the return value and as the condition for recording. A failed open therefore never reaches the list, even if a document object came back with it.

The recording belongs inside the function passed to `_mainThreadInvoker.Invoke`. The open itself already has to run there, which suggests that callers may be on worker threads, and two of them adding to a plain `List<Document>` at once would be a race. On the main thread the additions are serialised without a lock. The existing comment says that `newDoc` and `result` are read only after the call. That stops being true once success is worked out inside, so the comment has to be corrected. The closing goes through the same invoker, because it touches both the list and the host collection.

Unsaved work is the case that matters most. Suppose that `a.pdf` and `c.pdf` are both recorded and the user adds a markup to `c.pdf` before the clean-up, so that its `IsDirty` is true. `a.pdf` is closed and `c.pdf` stays open. I check `IsDirty` explicitly instead of trusting the second argument of `Close`, whose meaning I only infer. A document skipped this way is also forgotten, so a later clean-up does not close it after the user has saved. From that point it belongs to the user.

`ActivateDocument` is the other sign that a document now belongs to the user: the service has been asked to bring it to the front. Removing it from the list right after `ActivateNewDocument(doc)` keeps it open, and `Remove` does nothing for a document that was never recorded. A document that the user selects directly in the host does not pass through this method, so if it is unmodified it is still closed. I accept that, because the host has opted in and nothing is lost.

The user may also have closed a recorded document before the clean-up runs. Before closing, I check that the host collection still holds that same instance, using `GetActiveAndInactiveDocuments`, and skip it otherwise. I also copy the list and clear it before the loop starts. If one close throws, the next clean-up then does not begin with stale entries, and anything that happens during a close cannot disturb the enumeration.

Order matters in `CleanForComparison`. `Dispose()` should stay first, so that the existing clean-up has finished before the new step can fail. `Dispose` itself should not close host documents, because it may well run while the host is shutting down and closing its own. Page objects handed out for a document are probably unusable once it is closed, so a caller that sets the option should be done with them before it cleans up. The property's summary is the right place to say that.

Tests should pin down the default first: with the option off, a document opened through `OpenDocument` is still in the host collection after `CleanForComparison`. With it on, an unmodified document is gone, while a dirty one, one passed to `ActivateDocument`, and one opened before the option was set all remain. One more case should close a recorded file, open it again in the host, and check that the clean-up leaves the new instance alone. It is also worth confirming that a document the host already had open is never recorded. That relies on `OpenDocument` returning before it reaches the open call, which still has to be checked.

@@ -65,6 +65,23 @@
 		/// </summary>
 		private Type _studioRemoteDocumentType;
 
+		/// <summary>
+		/// Documents that OpenDocument opened in the host collection while
+		/// CloseOpenedDocumentsOnClean was set.  Only accessed on the main thread.
+		/// </summary>
+		private readonly List<Document> _openedDocuments;
+
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether CleanForComparison also closes the documents that this API opened in
+		/// the host collection.  The default is false, which leaves them open.
+		/// Only documents opened while this is set are closed.  A document stays open if it has unsaved
+		/// changes or if it was passed to ActivateDocument.
+		/// Drawables and annotatables of a closed document should no longer be used.
+		/// </summary>
+		public bool CloseOpenedDocumentsOnClean { get; set; }
 		#endregion
 
 		#region Constructor
@@ -94,6 +111,7 @@
 			_passwordHandler = pPasswordHandler;
 			_passwordCache = new Dictionary<Document, string>();
 			_saveRemote = pSaveRemote;
+			_openedDocuments = new List<Document>();
 			_studioRemoteDocumentType = pStudioRemoteDocumentType;
 		}
 		#endregion
@@ -209,11 +227,17 @@
 		}
 
 		/// <summary>
-		/// Clean service for comparison.
+		/// Clean service for comparison.  If CloseOpenedDocumentsOnClean is set, the documents that
+		/// this API opened in the host collection are closed as well.
 		/// </summary>
 		public void CleanForComparison()
 		{
 			Dispose();
+
+			if(CloseOpenedDocumentsOnClean)
+			{
+				CloseOpenedDocuments();
+			}
 		}
 
 		/// <summary>
@@ -227,6 +251,39 @@
 				// left open.
 				_externalDocuments.CloseAll(false, false);
 			}
+		}
+
+		/// <summary>
+		/// Closes the documents that OpenDocument recorded while CloseOpenedDocumentsOnClean was set.
+		/// Recorded documents with unsaved changes are left open.
+		/// </summary>
+		private void CloseOpenedDocuments()
+		{
+			_mainThreadInvoker.Invoke(() =>
+			{
+				// Work on a copy and forget every document up front.  Whatever is left open below
+				// belongs to the user from here on.
+				var recorded = _openedDocuments.ToArray();
+				_openedDocuments.Clear();
+
+				foreach(var doc in recorded)
+				{
+					// The user may have closed the document in the meantime, and may have opened the
+					// same file again, so look for this very instance and not for the file name.
+					if(!_documents.GetActiveAndInactiveDocuments().Any(arg => ReferenceEquals(arg, doc)))
+					{
+						continue;
+					}
+
+					// Never discard unsaved changes.
+					if(doc.IsDirty)
+					{
+						continue;
+					}
+
+					_documents.Close(doc, false);
+				}
+			});
 		}
 
 		/// <summary>
@@ -272,7 +329,8 @@
 		/// Open a document with a given file name.  A document could already exist if that document is
 		/// open in Studio Markup or as an external document (e.g. GetDrawables called earlier).  If this is
 		/// the case, the existing document is closed and a new document with the same file name is opened in
-		/// its place.
+		/// its place.  The new document is opened in the host collection and stays open after
+		/// CleanForComparison unless CloseOpenedDocumentsOnClean is set.
 		/// </summary>
 		/// <param name="pFileName">File name of the document to open</param>
 		/// <returns>true if the file was successfully opened. Otherwise, false.</returns>
@@ -326,16 +384,25 @@
 
 			Document newDoc = null;
 			Documents.DocumentOpenResultEnu result = Documents.DocumentOpenResultEnu.Success;
+			bool opened = false;
 			// The reopen goes into the host collection, not the external one, and must run on the
-			// main thread; newDoc and result are read only after this call.
+			// main thread; newDoc and opened are read by this method only after this call.
 			_mainThreadInvoker.Invoke(() =>
 			{
 				//open the file again
 				newDoc = cachedPW != null ? _documents.Open(pFileName, false, out result, cachedPW, CancellationToken.None, false, false) : _documents.Open(pFileName, out result);
+				// Both a normal result and a non-null document are required for success.
+				opened = result == Documents.DocumentOpenResultEnu.Success && newDoc != null;
+
+				// Remember the document so that CleanForComparison can tell it from the ones the
+				// user opened.
+				if(opened && CloseOpenedDocumentsOnClean)
+				{
+					_openedDocuments.Add(newDoc);
+				}
 			});
 			pDoc = newDoc;
-			// Both a normal result and a non-null document are required for success.
-			return result == Documents.DocumentOpenResultEnu.Success && pDoc != null;
+			return opened;
 		}
 
 
@@ -360,6 +427,8 @@
 
 			// Only host documents can be activated; external ones return false.
 			_documents.ActivateNewDocument(doc);
+			// The document has been handed to the user, so CleanForComparison must not close it.
+			_openedDocuments.Remove(doc);
 			return true;
 		}
 
